The main window's message log grows without limit. Every line appended in a long trading session stays in the rich text box for as long as the program runs. Each control update also has to be marshalled to the UI thread by hand, and any thread that writes directly risks a cross-thread exception.

The log should be writable from any thread and should keep only a bounded number of recent lines, trimming older ones automatically. It should not flicker while a burst arrives. Grid and log batch updates also need a safe way to turn repainting off and back on, one that survives nesting and always restores painting.

The form already imports SendMessage from user32 and defines WM_SETREDRAW as 11. The only guidance on using them is a comment saying the two calls should always come as a pair around a batch of updates. Nothing enforces that pairing. Code that turns redraw off on a grid and then throws, or returns early, leaves the control blank until something else turns it back on. Nesting is also fragile. If a helper that fills stockDataGridView switches redraw off and on, and it runs inside a larger batch that switched the same grid off, the inner "on" turns painting back on halfway through the outer batch. I want one place that owns this. It should count suspensions per control and send the "on" message only when the outermost suspension ends. It should also invalidate the control when painting comes back, because the SendMessage comment notes that changes made while redraw is off do not show until the window is refreshed.

I keep the bookkeeping in a Dictionary keyed by Control. SuspendRedraw returns false and does nothing when the control is null, disposed or has no handle yet. That matters because SendMessage needs control.Handle, and reading Handle on a control with no handle would force the handle to be created at an odd moment. ResumeRedraw lowers the count and, at zero, removes the entry, sends the "on" message, and calls Invalidate(true) and Update so the repaint happens at once. If the control was disposed in between, the entry is still removed so the dictionary does not hold on to it.

To make the pairing hard to get wrong, SuppressRedraw wraps a suspension in a small private IDisposable, so callers can write a using block. When SuspendRedraw reports that it did nothing, the scope is created inactive and its Dispose is a no-op. The scope therefore never resumes a suspension it never took. Dispose clears its own active flag, so a second Dispose does not lower the count twice.

The second half of the problem is messageTextBox. Its comment already says the control never trims its text, so a long session keeps every message in memory. It also says AppendText from another thread must be marshalled through Invoke. The form has a System.Threading.Timer for the spinner, and its callbacks run on pool threads. The OkxAPI websocket code is handed the form itself, and so is the relay client. Both are async code that probably ends up on pool threads when it wants to report something. Each of those call sites has to remember to Invoke. A synchronous Invoke per line also blocks the sending thread until the UI thread is free, and each line causes its own repaint.

I considered simply adding a trimming helper that callers invoke themselves. That fixes memory but leaves the threading burden where it is. I also considered a Windows Forms timer that drains a queue every few hundred milliseconds. The constructor sits in another partial file, though, and there is no natural place in these declarations to start such a timer. It would also tick forever, even when nothing is logged. Instead I use the ConcurrentQueue that the file already has a using for. Any thread enqueues its text. An int flag, changed only through Interlocked, makes sure only one BeginInvoke is outstanding at a time. A burst of two hundred lines therefore costs one hop to the UI thread, one AppendText and one repaint, not two hundred.

The flush resets the flag before draining, not after. The race then resolves safely. A message enqueued after the reset but before the drain is picked up by the drain and also schedules one more flush, which finds an empty queue and returns. A message enqueued after the drain schedules a fresh flush. Nothing can be stranded with the flag stuck at 1. If the form has no handle yet, or is disposed, scheduling resets the flag and leaves the text queued. The next message after the handle exists carries it out. The only edge left is a message logged before the handle exists and never followed by another. That is acceptable for a window that logs continuously once it is running. BeginInvoke can still throw InvalidOperationException if the handle disappears between the check and the call during shutdown. I catch that and reset the flag so the form does not end up in a state where it never flushes again.

Draining happens before the null and disposed check on messageTextBox. That way a closing form does not keep growing the queue as background threads keep reporting. Each message gets Environment.NewLine appended unless it already ends with "\n", so callers that format their own lines are not doubled up. A null message is ignored rather than letting ConcurrentQueue carry a null into the StringBuilder.

For trimming I keep two constants. MESSAGE_LOG_MAX_LINES is 3000 and MESSAGE_LOG_KEEP_LINES is 2000. Cutting back to 2000 whenever 3000 is exceeded removes a thousand lines in one edit, instead of one line per new message, so the expensive rich-text edit is rare. I count line breaks by scanning Text for '\n'. I do not use GetFirstCharIndexFromLine, because in a rich edit with word wrap that works in display lines, not logical ones. It would cut in the wrong place whenever a long message wraps. The Lines property also reports an extra empty entry after a trailing newline, which would shift the count by one. RichTextBox.Text uses a single "\n" per break, and its selection indices count that break as one character. The offset just past the N-th '\n' in Text is therefore the right selection length to delete.

Take a log holding exactly 3000 line breaks after an append. The break count is not greater than 3000, so nothing is cut. One more batch of a single line brings it to 3001. Then linesToCut is 3001 − 2000 = 1001, the selection runs from 0 to just past the 1001st break, and 2000 complete lines remain. Under the present code the same box would simply hold all 3001 lines, and every later line after that. Because linesToCut is never more than the break count, IndexOf never returns −1 inside the loop.

The log box may well be ReadOnly, and I do not want to depend on whether a rich edit accepts a programmatic replacement of the selection in that state. So I remember ReadOnly, clear it, replace the selection with an empty string, and restore it in a finally block. All of this runs inside SuppressRedraw(messageTextBox), so neither the temporary ReadOnly switch nor the deletion is drawn. The caret is then moved to TextLength and ScrollToCaret keeps the newest line in view. Painting comes back once, after the append, the trim and the scroll.

The comments have to follow. The SendMessage summary currently tells readers to pair the calls themselves; it should point them to the nesting helpers instead. The messageTextBox summary should still say the control does not trim. It should add that text written through the queued path may come from any thread and is cut to the recent lines, while a direct AppendText still bypasses both. The stockDataGridView summary mentions switching redraw off through SendMessage. It should name the scoped suppression as the way to do that. I need System.Collections.Generic for the dictionary and System.Text for the StringBuilder.

Nothing existing changes shape. No field is renamed. The constructor in the relay partial, new MainForm() in Program and in the test host, and the websocket methods that take the form all compile and behave as before. The new fields use inline initializers, so they exist before any constructor body runs. Existing direct writes to messageTextBox keep working. They only gain the new behaviour once they are moved to the queued path, which I leave to the partial files that own them.

A test through the test host should pin down the trim arithmetic. After enqueueing 3001 lines and pumping messages, the box should hold exactly 2000 line breaks, and the first remaining line should be the 1002nd message. Another test should enqueue from a pool thread and check the text arrives in order. A third should nest two SuppressRedraw scopes on one grid and check the control only gets its redraw back after the outer scope ends. The dictionary should also be empty at the end, and disposing a scope twice must not throw.

@@ -11,8 +11,10 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.IO;
@@ -30,8 +32,9 @@
         /// <summary>
         /// Win32 import: with WM_SETREDRAW, passing false stops the target window from repainting
         /// and passing true lets it repaint again. Changes made while painting is off do not show
-        /// until the window is invalidated or refreshed after redraw is turned back on, so the two
-        /// calls should always come as a pair around a batch of updates.
+        /// until the window is invalidated or refreshed after redraw is turned back on. Use
+        /// SuspendRedraw and ResumeRedraw, or a SuppressRedraw scope, rather than calling this
+        /// directly, so that suspensions nest and painting always comes back.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, bool wParam, Int32 lParam);
@@ -43,6 +46,90 @@
         private const Int32 WM_SETREDRAW = 11;
 
         /// <summary>
+        /// Open redraw suspensions per control. Only the UI thread touches it, so it needs no lock.
+        /// A control has an entry only while at least one suspension on it is open.
+        /// </summary>
+        private readonly Dictionary<Control, int> _redrawDepth = new Dictionary<Control, int>();
+
+        /// <summary>
+        /// Stops the control from painting until the matching ResumeRedraw. Calls may nest; only the
+        /// outermost resume turns painting back on. Returns false, and changes nothing, when the
+        /// control is null, disposed or has no window handle yet.
+        /// </summary>
+        private bool SuspendRedraw(Control control)
+        {
+            if (control == null || control.IsDisposed || !control.IsHandleCreated)
+                return false;
+
+            int depth;
+            _redrawDepth.TryGetValue(control, out depth);
+            if (depth == 0)
+                SendMessage(control.Handle, WM_SETREDRAW, false, 0);
+            _redrawDepth[control] = depth + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, painting is turned back on and the control
+        /// is invalidated and repainted at once, so changes made in between become visible.
+        /// </summary>
+        private void ResumeRedraw(Control control)
+        {
+            if (control == null)
+                return;
+
+            int depth;
+            if (!_redrawDepth.TryGetValue(control, out depth))
+                return;
+
+            if (depth > 1)
+            {
+                _redrawDepth[control] = depth - 1;
+                return;
+            }
+
+            _redrawDepth.Remove(control);
+            if (control.IsDisposed || !control.IsHandleCreated)
+                return;
+
+            SendMessage(control.Handle, WM_SETREDRAW, true, 0);
+            control.Invalidate(true);
+            control.Update();
+        }
+
+        /// <summary>
+        /// Suspends painting of the control for the lifetime of the returned scope, for use in a
+        /// using block. Disposing the scope resumes painting even if the batch throws.
+        /// </summary>
+        private RedrawScope SuppressRedraw(Control control)
+        {
+            return new RedrawScope(this, control, SuspendRedraw(control));
+        }
+
+        private sealed class RedrawScope : IDisposable
+        {
+            private readonly MainForm _owner;
+            private readonly Control _control;
+            private bool _active;
+
+            public RedrawScope(MainForm owner, Control control, bool active)
+            {
+                _owner = owner;
+                _control = control;
+                _active = active;
+            }
+
+            public void Dispose()
+            {
+                if (!_active)
+                    return;
+
+                _active = false;
+                _owner.ResumeRedraw(_control);
+            }
+        }
+
+        /// <summary>
         /// Reference field with no initializer, so it is null until some code assigns an UpdateForm
         /// to it. Any use must check for null or come after that assignment.
         /// </summary>
@@ -50,6 +137,17 @@
 
         //프로그램 구동 명령. true : 가동
         bool isTrading = false;
+
+        /// <summary>
+        /// Log messages handed over by any thread and not yet written to messageTextBox.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _pendingMessages = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// 1 while a flush of _pendingMessages is queued on the UI thread, 0 otherwise. Changed only
+        /// through Interlocked, so a burst of messages schedules one flush instead of one per line.
+        /// </summary>
+        private int _messageFlushScheduled = 0;
 
 
         /// <summary>
@@ -139,10 +237,19 @@
         private GroupBox groupBox6;
         /// <summary>
         /// Like every control here, it may only be touched from the thread that created it; from
-        /// any other thread, AppendText must be marshalled through Invoke. Its text is never
-        /// trimmed by the control, so a long session keeps every appended message in memory.
+        /// any other thread, AppendText must be marshalled through Invoke. The control never trims
+        /// its text itself. Messages written through EnqueueMessage may come from any thread, are
+        /// appended in batches on the UI thread and are cut back to the most recent lines; direct
+        /// AppendText calls bypass both.
         /// </summary>
         private RichTextBox messageTextBox;
+
+        /// <summary>
+        /// Once the log holds more line breaks than MESSAGE_LOG_MAX_LINES, the oldest lines are cut
+        /// in one block so that MESSAGE_LOG_KEEP_LINES remain.
+        /// </summary>
+        private const int MESSAGE_LOG_MAX_LINES = 3000;
+        private const int MESSAGE_LOG_KEEP_LINES = 2000;
         private TableLayoutPanel tableLayoutPanel10;
         /// <summary>
         /// NumericUpDown.Value is a decimal kept within Minimum and Maximum, which default to 0 and
@@ -187,8 +294,8 @@
         private Label tralLabel2;
         /// <summary>
         /// DataGridView cell values are objects. Filling many rows one at a time repaints after
-        /// each change, which is the kind of batch update that turning redraw off through
-        /// SendMessage can cover.
+        /// each change, so such batches belong inside a SuppressRedraw scope, which turns redraw off
+        /// and restores it once the batch is done.
         /// </summary>
         private DataGridView stockDataGridView;
         private TabPage 매수대상;
@@ -650,5 +757,104 @@
         /// cases apart.
         /// </summary>
         private CheckBox tradingviewReverseCheckBox;
+
+        /// <summary>
+        /// Queues one message for the log. Safe to call from any thread; the text is written on the
+        /// UI thread by FlushPendingMessages. A null message is ignored.
+        /// </summary>
+        private void EnqueueMessage(string message)
+        {
+            if (message == null)
+                return;
+
+            _pendingMessages.Enqueue(message);
+            ScheduleMessageFlush();
+        }
+
+        private void ScheduleMessageFlush()
+        {
+            if (Interlocked.CompareExchange(ref _messageFlushScheduled, 1, 0) != 0)
+                return;
+
+            if (IsDisposed || !IsHandleCreated)
+            {
+                // 핸들이 없으면 큐에 남겨 두고 다음 메시지에서 다시 예약한다.
+                Interlocked.Exchange(ref _messageFlushScheduled, 0);
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(FlushPendingMessages));
+            }
+            catch (InvalidOperationException)
+            {
+                // 폼이 닫히는 중에는 핸들이 사라질 수 있다.
+                Interlocked.Exchange(ref _messageFlushScheduled, 0);
+            }
+        }
+
+        private void FlushPendingMessages()
+        {
+            Interlocked.Exchange(ref _messageFlushScheduled, 0);
+
+            StringBuilder batch = new StringBuilder();
+            string message;
+            while (_pendingMessages.TryDequeue(out message))
+            {
+                batch.Append(message);
+                if (!message.EndsWith("\n"))
+                    batch.Append(Environment.NewLine);
+            }
+
+            if (batch.Length == 0 || messageTextBox == null || messageTextBox.IsDisposed)
+                return;
+
+            using (SuppressRedraw(messageTextBox))
+            {
+                messageTextBox.AppendText(batch.ToString());
+                TrimMessageLog();
+                messageTextBox.SelectionStart = messageTextBox.TextLength;
+                messageTextBox.SelectionLength = 0;
+                messageTextBox.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Counts logical line breaks in the log text, not wrapped display lines, and cuts the
+        /// oldest lines when there are more than MESSAGE_LOG_MAX_LINES.
+        /// </summary>
+        private void TrimMessageLog()
+        {
+            string text = messageTextBox.Text;
+            int breakCount = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    breakCount++;
+            }
+
+            if (breakCount <= MESSAGE_LOG_MAX_LINES)
+                return;
+
+            int linesToCut = breakCount - MESSAGE_LOG_KEEP_LINES;
+            int cutLength = 0;
+            for (int i = 0; i < linesToCut; i++)
+            {
+                cutLength = text.IndexOf('\n', cutLength) + 1;
+            }
+
+            bool wasReadOnly = messageTextBox.ReadOnly;
+            messageTextBox.ReadOnly = false;
+            try
+            {
+                messageTextBox.Select(0, cutLength);
+                messageTextBox.SelectedText = string.Empty;
+            }
+            finally
+            {
+                messageTextBox.ReadOnly = wasReadOnly;
+            }
+        }
     }
 }
